The text-before and text-after boxes are only tested with plain numbers. Nothing checks that the leading zeros or the letter naming keep those texts around the name. Cover both combinations so that a break in how names are built gets caught.

Today `NumerosConTextoDelanteYDetras` is the only test that fills `CajaTextoDelante0` and `CajaTextoDetras0`, and it leaves the mode unset, so the names are plain numbers. `CerosDelante` and `LetrasHastaVeintiseisUsanDosLetras` press `Btn0Delante` and `BtnConLetras`, but they leave both texts empty. The padded or lettered part is built separately from the surrounding texts. If a later change lost a text, or put the padding outside it, every current test would still pass.

The helper `CrearCarpetas` already takes `modo`, `delante` and `detras` together, so I do not need a new helper. Two more `[Fact]` methods are enough, each next to the mode test it extends. I prefer small ranges to reusing the long ranges of the existing mode tests. The expected arrays can then be written out in full, and the point of each test stays obvious.

For the zeros I take 8 to 10 with "Tema " and " fin", the same values as the plain-number test. Today, without a mode, that gives "Tema 10 fin", "Tema 8 fin", "Tema 9 fin". With `Btn0Delante`, the top 10 has two digits, so the expected result is "Tema 08 fin", "Tema 09 fin", "Tema 10 fin". The padding also changes the ordinal order back to the natural one, and that is worth pinning. For letters I take 24 to 26 with "Cap " and " fin". The existing letters test shows that a top of 26 forces two letters, counting from "A" as zero. So 24 is "AY", 25 is "AZ" and 26 is "BA", and the expected result is "Cap AY fin", "Cap AZ fin", "Cap BA fin". That order is already ordinal.

Both ranges stay short, and both reach the width change at their top. This checks that the width comes from `NumHasta` and not from each number alone, while the texts stay put. The expected message stays the helper's default success text, because nothing in the folder blocks creation. No existing check is loosened.

@@ -43,11 +43,25 @@
         }
 
         [Fact]
+        public void CerosDelanteConTextoDelanteYDetras()
+        {
+            // The padding goes between the texts: with 10 as the top, 8 becomes "Tema 08 fin".
+            Assert.Equal(new[] { "Tema 08 fin", "Tema 09 fin", "Tema 10 fin" }, CrearCarpetas(8, 10, "Btn0Delante", "Tema ", " fin"));
+        }
+
+        [Fact]
         public void LetrasHastaVeintiseisUsanDosLetras()
         {
             // Names count from "A" as zero: 1 is "AB", 25 is "AZ" and 26 is "BA".
             string[] esperadas = "BCDEFGHIJKLMNOPQRSTUVWXYZ".Select(c => "A" + c).Concat(new[] { "BA" }).ToArray();
             Assert.Equal(esperadas, CrearCarpetas(1, 26, "BtnConLetras"));
+        }
+
+        [Fact]
+        public void LetrasConTextoDelanteYDetras()
+        {
+            // With 26 as the top the names keep two letters, and the texts surround them.
+            Assert.Equal(new[] { "Cap AY fin", "Cap AZ fin", "Cap BA fin" }, CrearCarpetas(24, 26, "BtnConLetras", "Cap ", " fin"));
         }
 
         // Si una carpeta no se puede crear (un archivo ya tiene su nombre) se avisa, sin seguir
